Editing a long cruise line is tedious. Move up and move down do nothing unless exactly one row is selected. Presets can only be added one at a time. The "删除所有巡航点" menu exists but never appears and has no action. Giving every point the same stop time or speed means typing it row by row.

Let users add several presets together and find them selected afterwards, move selected rows as a group, and right-click a row to select it and open a menu that clears the line or copies that row's stop time or speed to all rows. The 32-point limit and speed range must still hold.

The dialog is built for composing an ordered list of cruise points, but most of its operations handle one point at a time. Both move handlers open with a test that returns unless `SelectedRows.Count` is exactly 1, and the add handler clones only `SelectedItems[0]`. With a ceiling of 32 points, arranging a full line this way takes a great many clicks.

The context menu is the clearest sign of unfinished work. `contextMenuStripClearAllPreset` is created with one item whose text promises to delete all cruise points, yet the item has no click handler where it is set up, and the grid's own setup does not receive the strip. Assigning the strip to the grid and wiring the item delivers what the label already says, and gives me a natural home for the two copy actions.

For moving, I want one routine with a step of -1 or 1 rather than two mirrored handlers. The present handlers differ only in the boundary test and the sign of the target index, so generalising each separately would duplicate the trickier multi-row logic. The button handlers keep their names and simply pass the direction.

Order matters when several rows move. Going up, I process the selected indexes from smallest to largest; going down, from largest to smallest. Each removal and reinsertion then happens ahead of the rows still waiting, so their indexes stay valid. Take rows A, B, C, D, E with B and D selected. Today, up does nothing, because two rows are selected. With the new routine B goes from 1 to 0, then D from 3 to 2, giving B, A, D, C, E.

At the edge there is a choice: let the rows that can still move close up against the blocked one, or stop the whole group. I stop the group. If A and C are selected and up is pressed, nothing changes, so the spacing between selected points never collapses by accident. For a single row this is the existing rule: the first row cannot go up and the last cannot go down. A grid with one row fails the bound in both directions, so the separate test for fewer than two rows is no longer needed.

I keep moving rows by removing them and inserting the four cell strings again, as the current code does. Swapping values between neighbouring cells looks neater, but it would raise `CellValueChanged`, and a speed outside 1 to 15 that came from the device would then be corrected just because its row was moved. Reordering should not touch a point's settings.

Adding takes every selected preset in the list, which means `listViewPreset.MultiSelect` has to be on. The limit test becomes the current row count plus the number selected, compared with 32. For one preset that is exactly today's condition. With 30 rows and three presets selected, the total is 33, so the existing message appears and none are added. I prefer that to adding two of three, which would leave the user working out which one is missing.

New rows still go at the end, with the same default stop time and speed. Inserting them after the grid's selection is tempting, but a data grid usually selects its first row by itself, so someone who never touched the grid could find new points landing near the top. Instead the added rows become the selection, and the group move can carry them wherever they belong.

The selection helper sets `CurrentCell` to the first index in its list, clears the selection, then selects every requested row. Setting the current cell also scrolls it into view, which helps in a grid this small. Clearing afterwards matters because changing the current cell selects its row in full-row mode. For a downward move, the first index is the lowest row, the one most likely to leave the visible area.

The copy actions need an unambiguous source. A data grid does not change its selection on a right click, so without help the menu could act on a row other than the one under the pointer. I handle `CellMouseDown` so that a right click makes that row the only selected one. Column headers report a negative row index and are ignored. If the menu is opened elsewhere while several rows are selected, the copy items are disabled, as they are when there is only one row.

Writing one value into many cells raises the validation handler many times. If a loaded row has speed 20, copying it to ten rows would show the range message for each write and leave 15 in them while the source kept 20. So I check the source speed once, show the existing message once and copy nothing if it is out of range. The check moves into a small method that the cell handler also uses, so the range and wording stay in one place.

While copying, I detach `CellValueChanged` and restore it in a `finally` block. The handler also has a branch for numbers above `short.MaxValue`, which assigns a short rather than a string, and then casts cell values to string when it is raised again. A long stop time should not depend on that path just because it is being copied. For ordinary values the result is simple: with stop times 60, 60 and 120 and the third row selected, all three become 120. Calling `EndEdit` first ensures a value still being typed is taken into account.

Clearing all points needs no confirmation, in my view, because it only empties the grid; nothing in the handler sends anything to the device. The new item texts are set after `ReadConvertString`, using `ConvertString2` as the message texts do, since a lookup by control name probably has no entries for them yet. Whether the language files cover the existing clear item, and whether translations for the two new texts need adding, still has to be checked.

Tests should pin down the group move in both directions with adjacent and separated rows, the refusal at each edge, and the selection that follows. They should cover adding up to exactly 32 points and one beyond, with the grid unchanged in the refused case. For copying, a valid speed should reach every row, a speed of 20 should give one message and no change, and the cell handler should still correct a typed 20 to 15 afterwards, proving it was attached again.

@@ -2,7 +2,8 @@
  * Edits one PTZ cruise line in a dialog. The left list shows the device's preset points, and the
  * right grid holds the ordered cruise points as preset number, name, stop time in seconds and
  * speed. One constructor starts a new line from a PuPtz and a line index; the other loads an
- * existing PuCruiseLine into the grid. Buttons add, delete and reorder grid rows, and the cell
+ * existing PuCruiseLine into the grid. Buttons add, delete and reorder one or more grid rows, the
+ * grid's context menu clears all rows or copies one row's stop time or speed to all, and the cell
  * handlers keep stop time and speed numeric. Saving validates the name and rows, then hands a set
  * command to netCmdSender with setPuPtzCruiseLine as its send function, which reads the grid and
  * line label back, packs them into unmanaged memory and calls PTZControl.
@@ -46,6 +47,8 @@
         private ColumnHeader columnHeader4;
         private ContextMenuStrip contextMenuStripClearAllPreset;
         private ToolStripMenuItem ToolStripMenuItem;
+        private ToolStripMenuItem toolStripMenuItemStopTimeToAll;
+        private ToolStripMenuItem toolStripMenuItemSpeedToAll;
         /// <summary>
         /// Set only by the editing constructor; refreshCruiseLinePoints dereferences it, so that
         /// method is called only on that path.
@@ -91,6 +94,8 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStripClearAllPreset = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemStopTimeToAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemSpeedToAll = new System.Windows.Forms.ToolStripMenuItem();
             this.buttonSetCruiseLine = new System.Windows.Forms.Button();
             this.label10 = new System.Windows.Forms.Label();
             this.buttonCruisePointDown = new System.Windows.Forms.Button();
@@ -117,15 +122,33 @@
             // contextMenuStripClearAllPreset
             // 
             this.contextMenuStripClearAllPreset.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemStopTimeToAll,
+            this.toolStripMenuItemSpeedToAll,
             this.ToolStripMenuItem});
             this.contextMenuStripClearAllPreset.Name = "contextMenuStripClearAllPreset";
-            this.contextMenuStripClearAllPreset.Size = new System.Drawing.Size(161, 26);
+            this.contextMenuStripClearAllPreset.Size = new System.Drawing.Size(221, 70);
+            this.contextMenuStripClearAllPreset.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripClearAllPreset_Opening);
+            // 
+            // toolStripMenuItemStopTimeToAll
+            // 
+            this.toolStripMenuItemStopTimeToAll.Name = "toolStripMenuItemStopTimeToAll";
+            this.toolStripMenuItemStopTimeToAll.Size = new System.Drawing.Size(220, 22);
+            this.toolStripMenuItemStopTimeToAll.Text = "停留时间应用到所有巡航点";
+            this.toolStripMenuItemStopTimeToAll.Click += new System.EventHandler(this.toolStripMenuItemStopTimeToAll_Click);
+            // 
+            // toolStripMenuItemSpeedToAll
+            // 
+            this.toolStripMenuItemSpeedToAll.Name = "toolStripMenuItemSpeedToAll";
+            this.toolStripMenuItemSpeedToAll.Size = new System.Drawing.Size(220, 22);
+            this.toolStripMenuItemSpeedToAll.Text = "云台速度应用到所有巡航点";
+            this.toolStripMenuItemSpeedToAll.Click += new System.EventHandler(this.toolStripMenuItemSpeedToAll_Click);
             // 
             // ToolStripMenuItem
             // 
             this.ToolStripMenuItem.Name = "ToolStripMenuItem";
-            this.ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.ToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
             this.ToolStripMenuItem.Text = "删除所有巡航点";
+            this.ToolStripMenuItem.Click += new System.EventHandler(this.ToolStripMenuItem_Click);
             // 
             // buttonSetCruiseLine
             // 
@@ -212,7 +235,7 @@
             this.listViewPreset.GridLines = true;
             this.listViewPreset.HideSelection = false;
             this.listViewPreset.Location = new System.Drawing.Point(12, 37);
-            this.listViewPreset.MultiSelect = false;
+            this.listViewPreset.MultiSelect = true;
             this.listViewPreset.Name = "listViewPreset";
             this.listViewPreset.Size = new System.Drawing.Size(214, 194);
             this.listViewPreset.TabIndex = 24;
@@ -260,6 +283,7 @@
             this.ColumnPresetPointName,
             this.ColumnStopTime,
             this.ColumnSpeed});
+            this.dataGridViewCruiseLine.ContextMenuStrip = this.contextMenuStripClearAllPreset;
             this.dataGridViewCruiseLine.GridColor = System.Drawing.SystemColors.ButtonHighlight;
             this.dataGridViewCruiseLine.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.dataGridViewCruiseLine.Location = new System.Drawing.Point(297, 37);
@@ -270,6 +294,7 @@
             this.dataGridViewCruiseLine.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewCruiseLine.Size = new System.Drawing.Size(310, 194);
             this.dataGridViewCruiseLine.TabIndex = 39;
+            this.dataGridViewCruiseLine.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewCruiseLine_CellMouseDown);
             this.dataGridViewCruiseLine.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewCruiseLine_CellValueChanged);
             this.dataGridViewCruiseLine.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridViewCruiseLine_EditingControlShowing);
             // 
@@ -429,27 +454,33 @@
         private void buttonAddPresetToCruiseLine_Click(object sender, EventArgs e)
         {
             // Does nothing when no preset is selected in the list.
-            if (listViewPreset.SelectedItems.Count == 0)
+            int addCount = listViewPreset.SelectedItems.Count;
+            if (addCount == 0)
             {
                 return;
             }
 
             // The 32-row cap matches the loading limit and the end-marker check in
-            // setPuPtzCruiseLine.
-            if (dataGridViewCruiseLine.Rows.Count >= 32)
+            // setPuPtzCruiseLine. A selection that does not fit as a whole is refused as a whole.
+            if (dataGridViewCruiseLine.Rows.Count + addCount > 32)
             {
                 SelraRix.CuToInterface.showWinMsgBox(SelraRix.MultiLanguage.ConvertString2("SHOW_BOX_MSG", "一条巡航路径最多只能包含") + 32 + SelraRix.MultiLanguage.ConvertString2("SHOW_BOX_MSG", "个预置点"), MessageBoxIcon.Error, MessageBoxButtons.OK);
                 return;
             }
 
-            ListViewItem listItem = (ListViewItem)listViewPreset.Items[listViewPreset.SelectedItems[0].Index].Clone();
-
-            // The row takes the list's one-based number and name, plus the default stop time and
-            // speed.
-            string[] rowStr = { listItem.SubItems[0].Text, listItem.SubItems[1].Text,
-                                DEFAULT_STOP_TIME.ToString(), DEFAULT_PTZ_SPEED.ToString()};
-
-            dataGridViewCruiseLine.Rows.Add(rowStr);
+            List<int> added = new List<int>();
+            foreach (ListViewItem listItem in listViewPreset.SelectedItems)
+            {
+                // The row takes the list's one-based number and name, plus the default stop time
+                // and speed.
+                string[] rowStr = { listItem.SubItems[0].Text, listItem.SubItems[1].Text,
+                                    DEFAULT_STOP_TIME.ToString(), DEFAULT_PTZ_SPEED.ToString()};
+
+                added.Add(dataGridViewCruiseLine.Rows.Add(rowStr));
+            }
+
+            // The new rows become the selection, so they can be moved as a group right away.
+            selectCruiseRows(added);
        
         }
 
@@ -478,9 +509,8 @@
                 {
                     // A speed of 20 shows the error and becomes "15". Writing the cell raises this
                     // handler again with "15", which then passes.
-                    if (num > MAX_PTZ_SPEED || num < 1)
+                    if (!checkPtzSpeed(num))
                     {
-                        SelraRix.CuToInterface.showWinMsgBox(SelraRix.MultiLanguage.ConvertString2("SHOW_BOX_MSG", "云台速度最低为1最高为") + MAX_PTZ_SPEED, MessageBoxIcon.Error, MessageBoxButtons.OK);
                         dataGridViewCruiseLine.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (MAX_PTZ_SPEED).ToString();
                     }
                 }
@@ -528,63 +558,70 @@
         //上移
         private void buttonCruisePointUp_Click(object sender, EventArgs e)
         {
-            // Moves only when exactly one row is selected and the grid has at least two rows.
-            if (dataGridViewCruiseLine.SelectedRows.Count != 1 || dataGridViewCruiseLine.Rows.Count < 2)
-            {
-                return;
-            }
-
-            int idx = dataGridViewCruiseLine.SelectedRows[0].Index;
-            // The top row cannot move up.
-            if (idx <= 0)
-            {
-                return;
-            }
-
-            // The four cell texts are copied because the row is removed and rebuilt from strings.
-            string[] str = { (string)dataGridViewCruiseLine.SelectedRows[ 0].Cells[0].Value,
-                                   (string)dataGridViewCruiseLine.SelectedRows[ 0].Cells[1].Value,
-                                   (string) dataGridViewCruiseLine.SelectedRows[ 0].Cells[2].Value,
-                                   (string)dataGridViewCruiseLine.SelectedRows[ 0].Cells[3].Value
-                               };
-
-            // Removing and reinserting at idx-1 swaps the row with the one above; for example, row
-            // 3 becomes row 2 and stays selected.
-            dataGridViewCruiseLine.Rows.RemoveAt(idx);
-            dataGridViewCruiseLine.Rows.Insert(idx -1, str);
-            dataGridViewCruiseLine.ClearSelection();
-            dataGridViewCruiseLine.Rows[idx-1].Selected = true;
-
-
+            moveSelectedCruisePoints(-1);
         }
 
         //下移
         private void buttonCruisePointDown_Click(object sender, EventArgs e)
         {
-            if (dataGridViewCruiseLine.SelectedRows.Count != 1 || dataGridViewCruiseLine.Rows.Count < 2)
-            {
-                return;
-            }
-
-            int idx = dataGridViewCruiseLine.SelectedRows[0].Index;          
-
-            // The last row cannot move down.
-            if (idx >= (dataGridViewCruiseLine.Rows.Count-1))
-            {
-                return;
-            }
-
-            string[] str = { (string)dataGridViewCruiseLine.SelectedRows[0].Cells[0].Value,
-                                   (string)dataGridViewCruiseLine.SelectedRows[0].Cells[1].Value,
-                                   (string)dataGridViewCruiseLine.SelectedRows[0].Cells[2].Value,
-                                   (string)dataGridViewCruiseLine.SelectedRows[0].Cells[3].Value
-                               };
-
-            // Mirrors the up move: row 2 reinserted at 3 swaps places with the row below.
-            dataGridViewCruiseLine.Rows.RemoveAt(idx);
-            dataGridViewCruiseLine.Rows.Insert(idx + 1, str);
+            moveSelectedCruisePoints(1);
+        }
+
+        //选中的巡航点整体移动一行，step为-1时上移，为1时下移
+        private void moveSelectedCruisePoints(int step)
+        {
+            // SelectedRows comes in selection order, so the indexes are sorted first.
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in dataGridViewCruiseLine.SelectedRows)
+            {
+                indexes.Add(row.Index);
+            }
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            indexes.Sort();
+
+            // The group moves as a whole or not at all: nothing happens when its first row is
+            // already at the top, or its last row at the bottom.
+            if (indexes[0] + step < 0 || indexes[indexes.Count - 1] + step >= dataGridViewCruiseLine.Rows.Count)
+            {
+                return;
+            }
+
+            // The row nearest the target edge goes first, so the remaining indexes stay valid.
+            if (step > 0)
+            {
+                indexes.Reverse();
+            }
+
+            List<int> moved = new List<int>();
+            foreach (int idx in indexes)
+            {
+                // The four cell texts are copied because the row is removed and rebuilt from
+                // strings.
+                DataGridViewCellCollection cells = dataGridViewCruiseLine.Rows[idx].Cells;
+                string[] str = { (string)cells[0].Value, (string)cells[1].Value,
+                                 (string)cells[2].Value, (string)cells[3].Value };
+
+                dataGridViewCruiseLine.Rows.RemoveAt(idx);
+                dataGridViewCruiseLine.Rows.Insert(idx + step, str);
+                moved.Add(idx + step);
+            }
+            selectCruiseRows(moved);
+        }
+
+        //只选中指定的行
+        private void selectCruiseRows(List<int> indexes)
+        {
+            // Setting the current cell scrolls it into view but also selects its row, so the
+            // selection is rebuilt afterwards.
+            dataGridViewCruiseLine.CurrentCell = dataGridViewCruiseLine.Rows[indexes[0]].Cells[0];
             dataGridViewCruiseLine.ClearSelection();
-            dataGridViewCruiseLine.Rows[idx + 1].Selected = true;
+            foreach (int idx in indexes)
+            {
+                dataGridViewCruiseLine.Rows[idx].Selected = true;
+            }
         }
 
         //设置巡航路线
@@ -706,6 +743,87 @@
             
         }
 
+        //检查云台速度，超出范围时提示
+        private bool checkPtzSpeed(int num)
+        {
+            if (num > MAX_PTZ_SPEED || num < 1)
+            {
+                SelraRix.CuToInterface.showWinMsgBox(SelraRix.MultiLanguage.ConvertString2("SHOW_BOX_MSG", "云台速度最低为1最高为") + MAX_PTZ_SPEED, MessageBoxIcon.Error, MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        //右键单击时选中所在行
+        private void dataGridViewCruiseLine_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click by itself; header cells have row index -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            List<int> clicked = new List<int>();
+            clicked.Add(e.RowIndex);
+            selectCruiseRows(clicked);
+        }
+
+        private void contextMenuStripClearAllPreset_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copying needs one source row and at least one other row to copy to.
+            bool canApply = dataGridViewCruiseLine.SelectedRows.Count == 1 && dataGridViewCruiseLine.Rows.Count > 1;
+            this.toolStripMenuItemStopTimeToAll.Enabled = canApply;
+            this.toolStripMenuItemSpeedToAll.Enabled = canApply;
+            this.ToolStripMenuItem.Enabled = dataGridViewCruiseLine.Rows.Count > 0;
+        }
+
+        //删除所有巡航点
+        private void ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            dataGridViewCruiseLine.Rows.Clear();
+        }
+
+        private void toolStripMenuItemStopTimeToAll_Click(object sender, EventArgs e)
+        {
+            applyToAllCruisePoints(2);
+        }
+
+        private void toolStripMenuItemSpeedToAll_Click(object sender, EventArgs e)
+        {
+            applyToAllCruisePoints(3);
+        }
+
+        //将选中行指定列的值应用到所有巡航点
+        private void applyToAllCruisePoints(int columnIndex)
+        {
+            // Commits a value that is still being typed.
+            dataGridViewCruiseLine.EndEdit();
+            if (dataGridViewCruiseLine.SelectedRows.Count != 1)
+            {
+                return;
+            }
+
+            string cellValue = (string)dataGridViewCruiseLine.SelectedRows[0].Cells[columnIndex].Value;
+            // A speed loaded from the device may be out of range; it is reported once, not copied.
+            if (columnIndex == 3 && !checkPtzSpeed(int.Parse(cellValue)))
+            {
+                return;
+            }
+
+            // The value is already checked, so the cell handler is detached while it is copied.
+            dataGridViewCruiseLine.CellValueChanged -= new DataGridViewCellEventHandler(dataGridViewCruiseLine_CellValueChanged);
+            try
+            {
+                foreach (DataGridViewRow row in dataGridViewCruiseLine.Rows)
+                {
+                    row.Cells[columnIndex].Value = cellValue;
+                }
+            }
+            finally
+            {
+                dataGridViewCruiseLine.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewCruiseLine_CellValueChanged);
+            }
+        }
+
         //单元格只可输入数字
         private void cell_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -739,12 +857,14 @@
         #region 多语言
         public virtual void ChangeLanguage()
         {
-            // Applies the translated texts to the form first; the list view's column headers are
-            // then set separately, followed by the font.
+            // Applies the translated texts to the form first; the list view's column headers and
+            // the two copy menu items are then set separately, followed by the font.
             SelraRix.MultiLanguage.ReadConvertString(this);
 
             this.columnHeader3.Text = SelraRix.MultiLanguage.ConvertString("PuConf_Cruise", "columnHeader3.ColHeader");
             this.columnHeader4.Text = SelraRix.MultiLanguage.ConvertString("PuConf_Cruise", "columnHeader4.ColHeader");
+            this.toolStripMenuItemStopTimeToAll.Text = SelraRix.MultiLanguage.ConvertString2("SHOW_BOX_MSG", "停留时间应用到所有巡航点");
+            this.toolStripMenuItemSpeedToAll.Text = SelraRix.MultiLanguage.ConvertString2("SHOW_BOX_MSG", "云台速度应用到所有巡航点");
            
             SelraRix.MultiLanguage.ChangeFont(this);
         }
